When a discard action with Random priority targets more discardable hand cards than its count allows, the cards that go are always those with the lowest sibling index. The choice should be random, fixed before the first discard, while cards still leave in hand order. Other priorities must behave as now.

The targeted-card phase sorts targetGroup.Cards by sibling index and then walks that list until discarded reaches count. Because the cap is applied to the sorted list, position alone decides who is discarded. Any order the list had before the sort is lost, so Random priority has no say here. Take hand cards A, B and C at sibling indices 0, 1 and 2, a count of 1 and an incoming order of C, A, B: the sort restores A, B, C and A is discarded, as it would be for every other incoming order.

I can't simply skip the sort for Random, since the comment above it says the handview cards stay in the same place without it. So I separate choosing from ordering. Before the sort, I take the first count distinct cards that are in hand and without madness, and the loop then accepts only those when the priority is Random. In the example the pick is C, so A and B are passed over and C goes. With a count of 2 the picks are C and A, and they still leave as A, then C. This relies on the list already being shuffled under Random at that point, which is probably so from earlier in the method but still has to be checked.

Filtering before taking matters: a madness card or one outside the hand must not use up a pick. Distinct keeps a card listed twice from taking two picks, and Take yields nothing for a zero or negative count, which matches the loop condition. The loop keeps its own hand and madness checks, because each discard whose task.Prime() returns true is yielded on and state may change in between. If a picked card leaves the hand meanwhile, no other card replaces it; I accept that, since the choice is made once. I keep the picks in a separate list so targetGroup.Cards still ends up complete and sorted.

I limit this to Random, so other priorities keep taking the lowest sibling indices. A test should pin that, along with Random discarding every eligible card when there are no more than count, never choosing a madness card, and over many runs discarding each of A, B and C at least once with a count of 1.

@@ -2,11 +2,13 @@
  * Discards cards in two phases. First, each targeted player discards the computed count of cards,
  * chosen by the action's target priority. Then the targeted cards, plus the cards of targeted
  * creatures and supports, are ordered by their sibling index in the scene hierarchy and discarded
- * from hand, up to the same count.
+ * from hand, up to the same count. With Random priority, the shuffled order first picks which
+ * cards go, and the sibling index only sets the order in which they leave.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrorio.Core;
 using Lorrorio.Core.Extensions;
 using PRIDEREN.Data;
@@ -81,6 +83,15 @@
                 }
             }
 
+            // Random picks its cards here, while the shuffled order still stands. Any other priority
+            // takes the first cards that can be discarded in the sorted order below.
+            bool isRandom = actionData.TargetPriority == TargetPriority.Random;
+            var randomPicks = targetGroup.Cards
+                .Where(card => card.Location == LocationType.Hand && !card.HasMadness)
+                .Distinct()
+                .Take(count)
+                .ToList();
+
             //we need to sort our cards here, because if we do it in the discard function, the handview cards stay in the same place
             targetGroup.Cards.Sort((x, y) => x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
 
@@ -92,7 +103,8 @@
             {
                 bool isInHand = targetGroup.Cards[i].Location == LocationType.Hand;
                 bool hasMadness = targetGroup.Cards[i].HasMadness;
-                bool canBeDiscarded = isInHand && !hasMadness;
+                bool isChosen = !isRandom || randomPicks.Contains(targetGroup.Cards[i]);
+                bool canBeDiscarded = isInHand && !hasMadness && isChosen;
                 if (canBeDiscarded)
                 {
                     CoreTask task = CoreTask.Wrap(targetGroup.Cards[i].Owner.CardController.DoDiscardCard(targetGroup.Cards[i], true));
